When a user adds a location on the open-project screen, the screen goes back to the recent list and forgets what was just added. The user then has to find that location again before opening it, although opening it is usually the reason for adding it.

Let the screen's view model remember the added location, so the view can show it and offer to open or dismiss it. The offer should go away once a project has been opened from this screen, or when the user returns to the add page. If opening fails, the offer should stay for another try.

The gap is in the handler for a finished add. It receives the new LocationViewModel as `e`, and its own comment says that the sender and the added location are both ignored. All it does is call `OnShowRecentProjects`. At that moment the screen knows exactly which location the user cares about, and it throws that away.

The result is a small detour. Say someone adds a location whose `Url` points at `D:\Surveys\North`. Today the handler switches to the recent list and nothing on this view model refers to that location any more. The user has to pick it out of whatever the list contains and open it from there. With the new lines, `AddedLocation` holds that same object by the time the recent page becomes active, and executing `OpenAddedLocation` opens `D:\Surveys\North` directly.

I considered opening the project automatically as soon as the add completes. It would be shorter, but it changes what completing an add means: somebody who registers three locations in a row would have a project opened after the first. The handler's present promise is that an add always leads back to the recent projects page, and I want to keep it. An offer that the user may take or ignore adds something without taking that away.

The other candidate was to select the new entry in the recent page. That would need knowledge of how that page tracks its selection, and it would tie this class to the inside of one of its pages. The location already arrives here through the event, so this view model is the natural place to keep it.

So the state is one nullable reference, `AddedLocation`, with a private setter that raises a change notification only when the value really changes. The notification uses the same lambda form as the one for `ActivePage`. Null means there is nothing to offer, and both new commands use that as their enabled test, so a view can bind a button to each and needs no separate flag. Should the event ever deliver null, the commands simply stay disabled.

For the opening itself I reuse `OnBrowseLocation` and do not write a second call to `TheApp.OpenProjectFromLocation`. That method already wraps the call in a try and passes failures to `MainViewModel.ReportException`, with the inner exception when there is one. Going through it means a location opened from the offer reports its errors exactly as one opened by browsing does, and there is a single place where a successful open is noticed.

That single place also decides when the offer ends. `AddedLocation` is set to null directly after `OpenProjectFromLocation` returns, inside the same try. If the call throws, the assignment is never reached. Take `D:\Surveys\North` again, on a drive that is not connected: assuming the call throws, the user sees the error and `AddedLocation` still holds the location, so they can connect the drive and try again. If it succeeds, the property is null and both commands are disabled.

Because the withdrawal sits in the shared path, opening a different location through the same method also clears the offer. I think that is right: the user has chosen what to work on, and a lingering suggestion to open something else is noise. The added location itself is not touched by this; only the reference held here goes. What I still have to check is whether `OpenProjectFromLocation` reports every failure by throwing. If it can fail quietly, the offer would vanish too early in that case, though the user would be no worse off than today.

Returning to the add page has to withdraw the offer as well, since a new add is starting and the old suggestion no longer fits. I put that in the `ActivePage` setter and not in `OnAddLocation`, because a list or tab control bound to the page can probably change it without going through the command. The check runs after the `ActivePage` notification and looks only at whether the new value is an `AddLocationViewModel`. Moving to the recent page does not match, so the switch made by the handler leaves the fresh location alone.

In the handler the order is deliberate: `AddedLocation` is assigned before `OnShowRecentProjects` runs. A view that reacts to the page change then finds the offer already in place. One thing to verify is whether the add page hands over a location object of its own or one that it later clears for the next entry. If it is the latter, the held object could lose its `Url`, and the add page would need to hand over a separate one.

A way to decline is part of this too, since without `DismissAddedLocation` the only ways to be rid of the suggestion would be to open something or go back to the add page. It sets the property to null and touches nothing else. The home page creates this view model from the main view model alone and later looks it up by type, so it needs no adjustment. The new members stay inert until a view binds to them, and that markup is a separate step.

Tests should pin the life of the offer. After a completed add, `AddedLocation` is the very object from the event and the active page is the recent one. Activating the add page, dismissing, and a successful open each bring it back to null, with one notification per real change. An open that throws leaves it set and calls `ReportException` once. Finally, both new commands should refuse to execute before any add has happened.

@@ -3,7 +3,9 @@
  * between them through ActivePage. The pages are built on the first read of Pages, which also
  * subscribes to the add page's completion event so that finishing an add returns to the recent
  * list. BrowseLocation opens the project at a LocationViewModel's Url and reports any failure
- * through the main view model.
+ * through the main view model. The location from the last completed add is kept in AddedLocation,
+ * so that the view can offer to open it (OpenAddedLocation) or drop the offer
+ * (DismissAddedLocation). Opening a project or going back to the add page also drops it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +44,10 @@
                 if (view != null) view.MoveCurrentTo(value);
 
                 OnPropertyChanged(() => ActivePage);
+
+                // Going back to the add page starts a new add, so the offer to open the previous
+                // one is withdrawn.
+                if (value is AddLocationViewModel) AddedLocation = null;
             }
         }
 
@@ -59,7 +65,27 @@
         #region command implementation
         RelayCommand addLocationCommand;
         RelayCommand browseCommand;
+        RelayCommand dismissAddedLocationCommand;
+        RelayCommand openAddedLocationCommand;
         RelayCommand showRecentProjectCommand;
+
+        LocationViewModel addedLocation;
+
+        /// <summary>
+        /// The location from the last completed add, or null when there is none to offer because
+        /// nothing was added yet, a project was opened since, or the offer was dismissed.
+        /// </summary>
+        public LocationViewModel AddedLocation
+        {
+            get { return addedLocation; }
+            private set
+            {
+                if (addedLocation == value) return;
+
+                addedLocation = value;
+                OnPropertyChanged(() => AddedLocation);
+            }
+        }
 
         public ICommand AddLocation
         {
@@ -79,7 +105,31 @@
             } 
         }
 
+        /// <summary>
+        /// Drops the offer to open the added location. The location itself is not changed.
+        /// </summary>
+        public ICommand DismissAddedLocation
+        {
+            get
+            {
+                return dismissAddedLocationCommand ??
+                        (dismissAddedLocationCommand = new RelayCommand(param => OnDismissAddedLocation(), param => AddedLocation != null));
+            }
+        }
+
         public override string HelpTopic { get { return "/MeridianHelp/OpenProject.htm"; } }
+
+        /// <summary>
+        /// Opens the project at the added location. Enabled only while there is one.
+        /// </summary>
+        public ICommand OpenAddedLocation
+        {
+            get
+            {
+                return openAddedLocationCommand ??
+                        (openAddedLocationCommand = new RelayCommand(param => OnOpenAddedLocation(), param => AddedLocation != null));
+            }
+        }
          
         public ObservableCollection<ViewModelBase> Pages
         {
@@ -107,8 +157,10 @@
 
         protected void AddLocationViewModelAddLocationCompleteEventHandler(object sender, LocationViewModel e)
         {
-            // The sender and the added location are ignored; completing an add always switches
+            // The added location is kept before the switch, so the offer to open it is in place
+            // when the page changes. The sender is ignored; completing an add always switches
             // back to the recent projects page.
+            AddedLocation = e;
             OnShowRecentProjects();
         }
         
@@ -141,10 +193,27 @@
             {
                 // Any exception is reported with the outer message and with the inner exception
                 // when one exists, otherwise with the exception itself.
-                if (loc != null) TheApp.OpenProjectFromLocation(loc.Url);
+                if (loc != null)
+                {
+                    TheApp.OpenProjectFromLocation(loc.Url);
+
+                    // Not reached when opening throws, so a failed location stays on offer.
+                    AddedLocation = null;
+                }
             }
             catch (Exception error)
             { MainViewModel.ReportException(error.Message, error.InnerException ?? error); }
+        }
+
+        protected void OnDismissAddedLocation()
+        {
+            AddedLocation = null;
+        }
+
+        protected void OnOpenAddedLocation()
+        {
+            // Same path as browsing, so failures are reported in the same way.
+            OnBrowseLocation(AddedLocation);
         }
 
         protected void OnShowRecentProjects()
